WriteFeedbackMessage is harder to follow than its job warrants. The main path sits inside a null check, the result variable starts as null only to cover the case where no service loads, and the statement that sets the title is written out twice. The feedback source name is also repeated between code and documentation. Make the method read straight through and state each of these once, with identical behaviour for every caller.

The method loads the feedback service, sets a title if one is given, logs the message and then blanks the title on the shared DefaultContext. That is a short sequence, but everything after the load lives inside a check for a non-null service, so the title assignment ends up two levels deep. The variable messageCell is declared first and set to null purely so that the last line has something to return when no service loads. A reader has to carry that null to the end to learn what the failure result is.

The second awkward point is the title. Applying it and clearing it are the same operation with a different string, yet both spell out the assignment to TitleMultiLanguageString and the construction of a MultiLanguageString. The two belong together, because the clearing only makes sense as the counterpart of the setting. The source name passed to Log has a similar problem on a smaller scale: the summary on Messages repeats the literal in prose, so the two could drift apart.

I return null right after a failed load, which puts that outcome next to its condition and lets the rest run at one level. The title assignment goes into a small private helper, SetTitle, that takes the service and a title id. I pass the service and not its context, because then DefaultContext is still read at each step exactly as now, and I do not have to rely on an assumption about that property. The source name becomes a private constant that the summary points to. The name given to Load is used once and documented nowhere else, so I leave it in place.

A tempting shortcut is to drop the condition and always set the title, using an empty string when none is given. That is not equivalent: today an empty or null title id leaves the current title on the context for that message, and the comment says so on purpose. I also considered clearing the title in a finally block, but that would alter what happens when Log throws, which goes beyond a tidy-up. The condition, the order of the calls and the direct cast all stay.

Take a call with msgTitleId "TITLE_A" and a service that loads. Now, the title becomes a MultiLanguageString built from "TITLE_A", Log runs, the title becomes one built from the empty string, and the cell from Log is returned. Afterwards the same four steps happen in the same order, with the first and third going through SetTitle. With msgTitleId null, the first step is skipped in both versions and the clearing still happens. If Load gives null, both versions return null without touching any context.

The signature and its defaults do not move, so the callers in EditorStarter that pass message ids as plain strings, one with null parameters and a title, compile and behave as before. Tests should pin three things with a fake service: null comes back when nothing loads, a given title is in place when Log is called and blank afterwards, and an existing title is still there during Log when no title id is passed. A check that the source name reaches Log unchanged would guard the constant as well.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Message ids passed as feedbackMessageId; the strings must match ids known to the
-        /// "PIDClassic" feedback source.
+        /// feedback source named by <see cref="FeedbackSourceName"/>.
         /// </summary>
         internal static class Messages
         {
@@ -26,29 +26,36 @@
             internal const string RequiredProductsAreNotInstalled = "FEEDBACK_ID_REQUIRED_PRODUCTS_ARE_NOT_INSTALLED";
         }
 
+        private const string FeedbackSourceName = "PIDClassic";
+
         /// <summary>
         /// Returns null when the service cannot be loaded; a load result of the wrong type makes
         /// the direct cast throw.
         /// </summary>
         internal static IMessageCell WriteFeedbackMessage(string feedbackMessageId, DisplayStrategy displayStrategy, IWorkingContext workingContext, MessageCellParameters messageCellParameters = null, string msgTitleId = null)
         {
-            IMessageCell messageCell = null;
+            var feedbackService = (IFeedbackService)workingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
+            if (feedbackService == null)
+            {
+                return null;
+            }
 
-            var feedbackService = (IFeedbackService)workingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
-            if (feedbackService != null)
+            // The title is applied only for a non-empty title id; otherwise the context keeps
+            // whatever title it currently has.
+            if (!string.IsNullOrEmpty(msgTitleId))
             {
-                // The title is applied only for a non-empty title id; otherwise the context keeps
-                // whatever title it currently has.
-                if (!string.IsNullOrEmpty(msgTitleId))
-                {
-                    feedbackService.DefaultContext.TitleMultiLanguageString = new MultiLanguageString(msgTitleId);                    
-                }
-                messageCell = feedbackService.DefaultContext.Log("PIDClassic", feedbackMessageId, displayStrategy, messageCellParameters);
-                // Clears the title on the shared DefaultContext after logging so that later
-                // messages do not inherit it.
-                feedbackService.DefaultContext.TitleMultiLanguageString = new MultiLanguageString(string.Empty);
+                SetTitle(feedbackService, msgTitleId);
             }
+            IMessageCell messageCell = feedbackService.DefaultContext.Log(FeedbackSourceName, feedbackMessageId, displayStrategy, messageCellParameters);
+            // Clears the title on the shared DefaultContext after logging so that later
+            // messages do not inherit it.
+            SetTitle(feedbackService, string.Empty);
             return messageCell;
+        }
+
+        private static void SetTitle(IFeedbackService feedbackService, string titleId)
+        {
+            feedbackService.DefaultContext.TitleMultiLanguageString = new MultiLanguageString(titleId);
         }
     }
 }
